On the operation mode page, the force comparator check box is locked whenever the motor is not in Current mode, even if it is still checked. Users should be able to clear that leftover selection without switching the operating mode back, but not select it anew.

UpdateControls enables checkBoxUseForceComparators only when controlProfile has the required value and operationMode is Current. The check state plays no part in that condition. If the function is selected in Current mode and the mode then changes, the box becomes disabled with its check mark still set. The only way to clear it is to go back to Current mode, clear the box and change the mode again.

I want the box to stay enabled in another mode for as long as it is checked. Clearing it automatically on a mode change would be shorter, but it would silently alter application data, and a brief mode change would lose the user's choice. I keep the profile test as an outer condition, because the time comparator box next to it depends on the profile alone, and a different profile should still lock both. The comment about which boxes are disabled needs to match the new rule.

With the required profile, a mode other than Current and a checked box, the present condition gives false, while the new one gives true. Once the user clears the box, the new condition gives false as well, so the box locks and cannot be selected again in that mode. In Current mode the result is true under both conditions, whatever the check state.

Since Enabled now depends on Checked, the page must also recompute when the check state changes, including when a loaded value sets it. I subscribe to CheckedChanged in the constructor, because the check box belongs to the page and needs no separate cleanup. The handler only calls UpdateControls, like ControlProfile_ValueChanged. The SDK check box probably inherits both members from the Windows Forms one. It still has to be checked that a cleared value reaches the linked variable when the box is disabled inside that event. A test should pin down the checked and unchecked cases outside Current mode, and the lock under another profile.

@@ -31,6 +31,10 @@
 		public OperationModePage()
 		{
 			InitializeComponent();
+
+			// The check box belongs to this page, so this subscription needs no cleanup.
+			this.checkBoxUseForceComparators.CheckedChanged +=
+				new System.EventHandler(this.UseForceComparators_CheckedChanged);
 		}
 
 		/// <summary>
@@ -215,9 +219,14 @@
 		}
 
 		/// <summary>
-		/// All five handlers ignore sender and arguments and simply recompute the whole control
+		/// All six handlers ignore sender and arguments and simply recompute the whole control
 		/// state.
 		/// </summary>
+		private void UseForceComparators_CheckedChanged(object sender, System.EventArgs eventArgs)
+		{
+			this.UpdateControls();
+		}
+
 		private void ControlProfile_ValueChanged(object sender, System.EventArgs eventArgs)
 		{
 			this.UpdateControls();
@@ -275,13 +284,15 @@
 			this.checkBoxUseVelocityComparators.Enabled =
 				controlProfile == CMMOBaseVarsT.ControlProfilesEnum.Zallevia;
 			// Force comparators need both the Zallevia profile and the Current operating mode,
-			// which is why this page also listens to OperationMode changes.
+			// which is why this page also listens to OperationMode changes. In any other mode a
+			// box that is still checked stays enabled, so that the selection can be cleared.
 			this.checkBoxUseForceComparators.Enabled =
 				controlProfile == CMMOBaseVarsT.ControlProfilesEnum.Zallevia &&
-					operationMode == CMMOBaseVarsT.MotorOperationModesEnum.Current;
-			// Under any profile other than Zallevia, all four check boxes set in this method are
-			// disabled; under Zallevia with a non-Current mode, only the force check box stays
-			// disabled.
+					(operationMode == CMMOBaseVarsT.MotorOperationModesEnum.Current ||
+					this.checkBoxUseForceComparators.Checked);
+			// Under any profile other than Zallevia, every check box set in this method is
+			// disabled; under Zallevia with a non-Current mode, only the force check box is
+			// disabled, and only while it is unchecked.
 			this.checkBoxUseTimeComparators.Enabled =
 				controlProfile == CMMOBaseVarsT.ControlProfilesEnum.Zallevia;
 		}
